ADEntryExceptionsDb can list entries by type across all mailbox exceptions, or clear one exception from every entry that holds it, but it cannot combine the two. An administrator who retires an exception for users only, or wants its holders on a different exception, has to do that entry by entry.

Callers of the class should be able to list, clear or move the holders of one exception, limited to users, groups or both. Clearing and moving should report how many entries were affected. Moving to the default exception must leave no rows behind. Existing calls and the shared interface stay as they are.

The class has two operations that work on many entries at once, and each of them knows only half of the question. GetIdentitiesWithException takes an ADTypeFilter and reads every row of MobilityADEntryExceptions, so it can separate users from groups but never says which exception an entry holds. DeleteAllWithExceptionID restricts its query to one MobileMailboxException_Idn, but it has no filter and always clears every holder.

A small table shows the gap. Suppose entry 11 is a user on exception 3, entry 12 is a group on exception 3, and entry 13 is a user on exception 5. Today GetIdentitiesWithException with ADTypeFilter.Users returns 11 and 13, because the query selects only the entry identity and has no condition on the exception. DeleteAllWithExceptionID(3) removes the rows of both 11 and 12. Neither call can address entry 11 alone as the user on exception 3.

A caller could build the combination by listing by type and then asking FindException about each identity, but that is one more query per entry for something a WHERE clause answers directly. The delete path already contains that WHERE clause, and the listing already contains the type test. What is missing is a single place where both apply, so I want one private listing method that takes the filter and an optional exception identity.

I call that method ListIdentities and give it an int? for the exception. With null it runs the same query text as the present listing, without parameters. With a value it appends the condition on MobileMailboxException_Idn and passes the value as a parameter, as the delete query does now. The existing GetIdentitiesWithException passes null, and a new overload passes the exception identity.

The type test moves into MatchesFilter with its rules intact. ADTypeFilter.All still accepts every row without loading a directory entry. Any other filter loads the entry through ADEntryDb, treats an EntryType of exactly "user" as a user and everything else as a group, and tests the flags bitwise. A filter that combines the Users and Groups flags therefore still accepts both kinds. Narrowing by exception in the query also means fewer lookups, because rows of other exceptions never reach the type test.

Clearing then becomes a short method: list the holders for the filter, call DeleteException for each one, and return how many there were. The existing DeleteAllWithExceptionID calls it with ADTypeFilter.All and ignores the count, so it still removes the same rows and does no directory lookups. One detail differs: the database instance used for the query is now disposed before the deletes start, instead of being held open around them. DeleteException opens its own instance per call, so nothing in the loop needs the outer one.

Moving is the operation that does not exist at all, and it has one trap. The file's rule is that entries on the default exception have no row, which is why AddException refuses to insert the default identity. If a move simply updated each row to the replacement, moving to the default would write rows that explicitly hold the default. Those entries would then show up in the listing as if they had a special exception. ReplaceException therefore checks the replacement once and calls DeleteException for each holder when it is the default, and OverwriteException otherwise.

Looping over SetException would be the obvious shortcut, but it does not fit. Its upsert chooses between update and insert by whether a row exists, and every listed entry has a row, so each one would take the update branch even for the default. It would also pay for a FindException query per entry whose answer is already known. I leave SetException itself alone, because changing what it stores is a separate decision with its own callers.

The comparison with the default identity is now needed in two places, so I put it in IsDefaultException and let AddException use it as well. The condition in AddException keeps its meaning: a non-default exception is inserted, the default is not. In ReplaceException the answer is taken before the loop, so the default identity is fetched once per move and not once per entry.

On the same table, the new listing with ADTypeFilter.Users and exception 3 returns only 11. ReplaceException(3, 5, ADTypeFilter.Users) updates the row of 11 to exception 5 and returns 1, while 12 stays on exception 3. If the default identity is 1, ReplaceException(3, 1, ADTypeFilter.All) on the original table deletes the rows of 11 and 12 and returns 2, and entry 13 is untouched in both cases.

Two edge cases need a stated answer. When the source and the replacement are the same identity, nothing should change, so ReplaceException returns 0 before it queries anything. When the source is the default exception, entries without a row cannot be found in this table, so they are neither listed nor moved. The summary comments say this, because a caller could otherwise expect a move away from the default to cover everyone. I also do not check that the replacement identity exists; that is a matter for the caller.

I considered writing the clear as a move to the default, since both end in DeleteException. The early return for equal identities would break that for the default itself: DeleteAllWithExceptionID called with the default identity removes any explicit rows that hold it today, and it has to keep doing so. Two short methods over one listing are clearer than one method with an exception to its own rule.

The callers I know of obtain the object from ADEntryExceptionsDb.GetInstance() as an IADEntryExceptionsDb, and that keeps compiling and behaving as before. I put the new methods on the class only. Extending the interface would oblige every other implementation of it to follow, and whether there are any still has to be checked. Until then, code that wants these operations constructs ADEntryExceptionsDb directly. The existing signatures stay, and each new overload differs in its number of arguments, so no present call can bind to a different method.

Tests should pin the old calls first: the listing by type alone still spans all exceptions, and the one-argument clear still removes users and groups alike. For the new paths they should check that a user and a group on the same exception are separated by the filter, and that holders of another exception are left alone. They should also check that the returned counts match the entries changed. The most valuable case is a move to the default, which must leave no row for the moved entries, followed by a move onto the same identity, which must return 0 and write nothing. The comment at the top of the file describes what the table operations do, so it has to mention the narrower listing, the move and its treatment of the default.

@@ -4,7 +4,8 @@
  * identity. SetException works as an upsert: FindException chooses between update and insert, and
  * insert skips the default exception identity, so entries left on the default have no row.
  * Deleting an entry's row, singly or for every entry holding one exception, returns it to that
- * state.
+ * state. The holders of one exception can also be listed, deleted or moved to another exception
+ * for users or groups alone; moving them to the default exception deletes their rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +77,28 @@
 
 		public int[] GetIdentitiesWithException( ADTypeFilter filter )
 		{
-			using(IDatabase icoreDB = DBProvider.GetDatabaseInstance())
-			{
-				DataTable table = icoreDB.ExecuteDataTable(
-					"SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryExceptions mgp" );
+			return ListIdentities( filter, null );
+		}
+
+		/// <summary>
+		/// Lists only the entries of the wanted type whose row holds exceptionID. Entries without
+		/// a row are never listed, not even when exceptionID is the default exception.
+		/// </summary>
+		public int[] GetIdentitiesWithException( ADTypeFilter filter, int exceptionID )
+		{
+			return ListIdentities( filter, exceptionID );
+		}
+
+		int[] ListIdentities( ADTypeFilter filter, int? exceptionID )
+		{
+			using(IDatabase icoreDB = DBProvider.GetDatabaseInstance())
+			{
+				const string query = "SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryExceptions mgp";
+
+				// A null exceptionID reads the rows of every exception.
+				DataTable table = exceptionID.HasValue
+					? icoreDB.ExecuteDataTable( query + " WHERE mgp.MobileMailboxException_Idn = ?", exceptionID.Value )
+					: icoreDB.ExecuteDataTable( query );
 
 				List<int> validIdentities = new List<int>();
 
@@ -89,37 +108,35 @@
 
 					var identity = rowHelper.GetInt( "MobilityADEntryData_Idn", 0 );
 
-					// All adds every row without lookups; any other filter loads each directory
-					// entry, one lookup per row.
-					if(filter == ADTypeFilter.All)
+					if( MatchesFilter( identity, filter ) )
 					{
 						validIdentities.Add( identity );
 					}
-					else
-					{
-						var ader = ADEntryDb.GetInstance();
-
-						var candiate = ader.Get( identity );
-
-						// Only an EntryType of exactly "user" counts as a user; every other type
-						// is treated as a group. The flags are tested bitwise, so User combined
-						// with Group accepts both.
-						if(candiate.EntryType == "user")
-						{
-							if( (filter & ADTypeFilter.Users )!= 0 )
-							{
-								validIdentities.Add(identity);
-							}
-						}
-						else if((filter & ADTypeFilter.Groups) != 0)
-						{
-							validIdentities.Add( identity );
-						}
-					}
 				}
 
 				return validIdentities.ToArray();
 			}
+		}
+
+		bool MatchesFilter( Int32 identity, ADTypeFilter filter )
+		{
+			// All accepts every entry without a lookup; any other filter loads the directory
+			// entry, one lookup per call.
+			if(filter == ADTypeFilter.All)
+			{
+				return true;
+			}
+
+			var candidate = ADEntryDb.GetInstance().Get( identity );
+
+			// Only an EntryType of exactly "user" counts as a user; every other type is treated
+			// as a group. The flags are tested bitwise, so Users combined with Groups accepts both.
+			if(candidate.EntryType == "user")
+			{
+				return (filter & ADTypeFilter.Users) != 0;
+			}
+
+			return (filter & ADTypeFilter.Groups) != 0;
 		}
 
 		public void SetException(Int32 identity, Int32 exceptionID )
@@ -136,11 +153,15 @@
 				AddException( identity, exceptionID );
 			}
 		}
+		bool IsDefaultException(Int32 exceptionID )
+		{
+			return exceptionID == MailboxExceptionDb.GetInstance().GetDefaultExceptionIdentity();
+		}
 		void AddException(Int32 identity, Int32 exceptionID )
 		{
 			// The default exception is never inserted, so an entry without a row keeps the
 			// default.
-			if ( exceptionID != MailboxExceptionDb.GetInstance().GetDefaultExceptionIdentity() )
+			if ( !IsDefaultException( exceptionID ) )
 			{
 				using(IDatabase icoreDB = DBProvider.GetDatabaseInstance())
 				{
@@ -189,6 +210,38 @@
 			}	
 		}
 
+		/// <summary>
+		/// Moves the entries of the wanted type that hold exceptionID to replacementID and returns
+		/// the number of entries moved. Entries without a row are not found, so they stay on the
+		/// default exception.
+		/// </summary>
+		public int ReplaceException(int exceptionID, int replacementID, ADTypeFilter filter)
+		{
+			if ( exceptionID == replacementID )
+			{
+				return 0;
+			}
+
+			var identities = GetIdentitiesWithException( filter, exceptionID );
+
+			// Entries on the default exception have no row, so moving to it deletes the row.
+			var moveToDefault = IsDefaultException( replacementID );
+
+			foreach ( var identity in identities )
+			{
+				if ( moveToDefault )
+				{
+					DeleteException( identity );
+				}
+				else
+				{
+					OverwriteException( identity, replacementID );
+				}
+			}
+
+			return identities.Length;
+		}
+
 		public void DeleteException(Int32 identity)
 		{
 			using(IDatabase icoreDB = DBProvider.GetDatabaseInstance())
@@ -199,30 +252,25 @@
 
 		public void DeleteAllWithExceptionID(int exceptionID)
 		{
-			using(IDatabase icoreDB = DBProvider.GetDatabaseInstance())
-			{
-				DataTable table = icoreDB.ExecuteDataTable(
-					"SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryExceptions mgp WHERE mgp.MobileMailboxException_Idn = ?", exceptionID );
-
-				// Collects every matching entry first, then deletes each one through
-				// DeleteException, which opens its own database instance per call.
-				List<int> validIdentities = new List<int>();
-
-				foreach(DataRow row in table.Rows)
-				{
-					var rowHelper = new DataRowHelper( row );
-
-					validIdentities.Add( rowHelper.GetInt( "MobilityADEntryData_Idn", 0 ) );
-					
-				}
-
-				// now, assign the default exception ID to anybody
-				// left over that had this exception
-				foreach ( var identity in validIdentities )
-				{
-					DeleteException(identity);
-				}		
-			}
+			DeleteAllWithExceptionID( exceptionID, ADTypeFilter.All );
+		}
+
+		/// <summary>
+		/// Returns the entries of the wanted type that hold exceptionID to the default exception.
+		/// The result is the number of entries cleared.
+		/// </summary>
+		public int DeleteAllWithExceptionID(int exceptionID, ADTypeFilter filter)
+		{
+			// Collects every matching entry first, then deletes each one through
+			// DeleteException, which opens its own database instance per call.
+			var identities = GetIdentitiesWithException( filter, exceptionID );
+
+			foreach ( var identity in identities )
+			{
+				DeleteException(identity);
+			}
+
+			return identities.Length;
 		}
 	}
 }
